A FileName and the byte arrays it exchanges with callers are tied together in both directions. Building one from a byte array, even by plain assignment, uppercases and replaces bytes in the caller's own array. Using one as raw bytes hands out its internal storage, so a later write to that array silently renames the FileName.

Make the two independent: an array passed in must keep its contents, and writes to the returned bytes must not affect the FileName. Every input must still pack to the same 12 bytes as today.

The trouble starts in the byte constructor. While it walks the input it fixes up case and range, and it stores each fixed value in data[i] before copying it into _data. The packed result is right, but the caller's array is rewritten along the way. The comment there admits as much, so this is known behaviour rather than a slip. It is still a surprising thing for a constructor to do to its argument.

What makes it worse is the implicit conversion. Since a byte array can be assigned straight to a FileName, the rewrite can happen on a line that looks like a simple assignment. A received payload or a buffer still waiting to be checked could change without any visible call. The outgoing conversion has the mirror problem: it returns fn._data itself, so whoever holds the raw bytes also holds the FileName's storage.

A small input shows the inward half. Take the three bytes 0x61, 0x62, 0x07. Under the present loop _data begins with 0x41, 0x42, 0x5F and the remaining name and extension slots stay spaces, which is correct. The caller's array, however, now also reads 0x41, 0x42, 0x5F. After the change the packed bytes are identical and the caller still has 0x61, 0x62, 0x07. For the outward half, take a FileName built from "A.TXT", convert it to bytes and write 0x58 into slot 0. Today the FileName's own first byte becomes 'X'; afterwards only the returned array changes.

The smallest cure for the constructor would be a local variable in the existing loop. I prefer to rewrite the packing, because the loop mixes three jobs: finding the end of the input, deciding which field a byte belongs to, and normalising the byte. The field decision is the awkward one. A long name spills into the extension slots, and the next '.' has to wipe those slots and move the write position back to 8. Once the input is only read, I can locate the boundaries first and then fill each field once, with nothing to undo.

Another route is to clone the incoming array at the top and leave the loop as it stands. That protects the caller, but it keeps a loop that writes to its own input for no purpose, and it copies the whole array when at most 11 bytes of it are ever used. Reading the bytes and normalising them on the way into _data does the same job without the extra array.

The boundaries have to reproduce what the loop does now. The input ends at the first zero byte, or at the end of the array. With no '.' before that point, up to 11 bytes run straight through both fields. With at least one, the name is whatever precedes the first '.', limited to 8, and the extension is whatever follows the last '.', limited to 3. Text between two dots vanishes, since each later '.' clears slots 8 to 10 and starts them again.

The input "a.b.txt" confirms it. The present loop puts A in slot 0, moves to 8 and writes B there, then meets the second '.', clears the three slots and writes TXT. In the new form the first '.' is at index 1 and the last at index 3, so the name field gets A and the extension field gets TXT. The twelve bytes agree. A long name such as "configuration.txt" agrees too: the loop first spills ATI into the extension and then clears it for TXT, while the new form simply stops the name at CONFIGUR.

A few edges need care. An empty array, or one that starts with a zero byte, gives an end of 0; the search for '.' then covers no bytes and the padding stays as it is. The backward search runs only after a '.' has been found, so end is at least 1 and end - 1 is a valid start. A '.' after the terminator is outside both searches. A null array still fails on data.Length with the same exception as now, because I find the end with a plain loop and not with an Array search, which would throw a different type.

For the outgoing conversion I return a clone of _data. It is still a 12-byte array with the same contents, so code that only sends or compares those bytes gets what it gets today. The cost is one small allocation per conversion. The one thing a caller could notice is that writing through the result no longer renames the FileName, and that is exactly what is being asked for.

As for callers, the block transfer command and the device stub both build a FileName from a freshly extracted 12-byte array, so neither can depend on its input being rewritten. Whether any other code relies on either side effect still has to be checked; I think it is unlikely, since it would mean reading back an uppercased buffer after a conversion. The comments that describe the old sharing have to change with the code, and the opening description should state the new rule.

Tests should pin both directions and the layout. One passes a mixed-case array containing a control byte and checks that it is unchanged afterwards while the packed bytes are normalised. Another writes into the converted bytes and converts again, expecting the first value. The rest compare all twelve bytes for a plain name, an overlong name, an overlong extension, several dots, a leading dot, eleven raw bytes without a dot, an embedded zero and an empty input.

@@ -3,7 +3,8 @@
  * padded with spaces, then a zero terminator. Input is uppercased and non-printable bytes become
  * '_'. ToString turns the layout back into a quoted NAME.EXT string. Implicit conversions let byte
  * arrays and strings stand in for a FileName, and let a FileName be passed wherever the raw bytes
- * are needed.
+ * are needed. Arrays are never shared: one passed in is only read, and the raw bytes handed out are
+ * a copy.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
             : this(Encoding.ASCII.GetBytes(data))
         { }
 
+        /// <summary>
+        /// Reads the array without changing it. Example: "readme.txt" gives "README", two spaces,
+        /// "TXT", then 0.
+        /// </summary>
         public FileName(byte[] data)
         {
             // The buffer starts as 11 spaces and a zero, so any slot the input does not reach
@@ -33,34 +38,22 @@
                 _data[i] = 0x20;
             _data[_data.Length - 1] = 0x00;
 
-            // A '.' jumps the write position to 8 and clears what a longer name spilled there.
-            // Characters past 11 are dropped; a raw name without a '.' keeps all 11.
-            int fnchars = 0;
-            for (int i = 0; i < data.Length; ++i)
+            // A zero byte ends the input, so anything after an embedded terminator is ignored.
+            int end = 0;
+            while ((end < data.Length) && (data[end] != 0x00))
+                ++end;
+
+            // The name stops at the first '.' and the extension starts after the last one; anything
+            // between is ignored, and what does not fit is dropped. A raw name without a '.' keeps
+            // all 11.
+            int firstDot = Array.IndexOf(data, (byte)'.', 0, end);
+            if (firstDot < 0)
             {
-                // A zero byte ends the input, so anything after an embedded terminator is ignored.
-                if (data[i] == 0x00)
-                    break;
-                if (data[i] == '.')
-                {
-                    for (int k = 8; k < 11; ++k)
-                        _data[k] = 0x20;
-                    fnchars = 8;
-                }
-                else
-                {
-                    // The case and range fixes are written back into the caller's array, so a
-                    // byte[] passed in is changed in place. Example: "readme.txt" gives "README",
-                    // two spaces, "TXT", then 0.
-                    if ((data[i] >= 'a') && (data[i] <= 'z'))
-                        data[i] = (byte)(data[i] - 0x20); // 'a' - 'A'
-                    if ((data[i] < 0x20) || (data[i] > 0x7e))
-                        data[i] = (byte)'_';
-
-                    if (fnchars < 11)
-                        _data[fnchars++] = data[i];
-                }
+                PackField(data, 0, end, 0, 11);
+                return;
             }
+            PackField(data, 0, firstDot, 0, 8);
+            PackField(data, Array.LastIndexOf(data, (byte)'.', end - 1) + 1, end, 8, 3);
         }
 
         public override string ToString()
@@ -75,17 +68,20 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, so writes through the result change this FileName.
+        /// Returns a copy of the packed bytes, so writes to the result leave this FileName alone.
         /// </summary>
         public static implicit operator Byte[](FileName fn)
         {
-            return fn._data;
+            return (byte[])fn._data.Clone();
         }
         public static implicit operator String(FileName fn)
         {
             return fn.ToString();
         }
 
+        /// <summary>
+        /// The array assigned from keeps its contents.
+        /// </summary>
         public static implicit operator FileName(Byte[] data)
         {
             return new FileName(data);
@@ -94,5 +90,21 @@
         {
             return new FileName(data);
         }
+
+        // Writes data[start] up to, but not including, data[end] into the layout at position, at
+        // most length bytes, uppercased and with non-printable bytes as '_'.
+        private void PackField(byte[] data, int start, int end, int position, int length)
+        {
+            int count = Math.Min(end - start, length);
+            for (int i = 0; i < count; ++i)
+            {
+                byte value = data[start + i];
+                if ((value >= 'a') && (value <= 'z'))
+                    value = (byte)(value - 0x20); // 'a' - 'A'
+                if ((value < 0x20) || (value > 0x7e))
+                    value = (byte)'_';
+                _data[position + i] = value;
+            }
+        }
     }
 }
